The harvest icon over a production building can disagree with what the building has ready. When collecting one product immediately brings up the icon for the next finished one, the click that started it hides that new icon as well. When a building's task list becomes empty, a refresh leaves an old icon standing, and a collection started by the building itself does not take the icon down. The icon should show exactly when there is a finished task to collect, and disappear whichever way that task is collected, so that players neither miss a product nor see one already taken.

The icon's visibility is the whole point of this panel, and at present several pieces of code set it without agreeing with each other. The icon's own InitUI sets it from the task status, its OnClick turns it off, and the panel's InitUI sets it again from whether FinishTask exists. One path, the empty task list, does not set it at all. Each is reasonable alone, but the order in which they run decides what the player sees.

The clearest fault is in OnClick. It calls OnClickProduction, which goes straight into the building's CollectProduction, and only afterwards calls SetActive (false). ProduceBuilding calls InitUI on this panel, and it is probable that it does so as part of settling a collection. If that happens before CollectProduction returns, the panel has already been refreshed for the next finished task by the time OnClick reaches its last statement, and that statement hides the fresh icon.

Take a building with two finished tasks, A and B, where collecting A refreshes the panel at once. Today the click passes A, InitUI puts B's sprite on the icon and activates it, and then OnClick deactivates it. B is finished and collectable, but no icon says so until something calls InitUI again. With the new order the icon goes down first, the collection runs, InitUI shows B, and nothing touches the icon afterwards, so B remains on screen.

The second fault is the empty list. The panel's InitUI returns when tasks is null or its Count is 0, and it does so before any statement that concerns the icon. A building whose only task has just been collected therefore keeps whatever icon state it had. With Count 0 and an icon still active from the earlier task, the present code leaves it active; the new code hides it and then returns as before. The same holds for a newly made panel if the prefab happens to have its icon active, which I would still check in the asset.

The third is the collection that does not begin with the icon. The building itself calls OnClickProduction with its FinishTask, and that method only forwards to CollectProduction. The hiding lives in OnClick, so on this route nothing takes the icon down unless a refresh follows, and the refresh is the very thing that skips the icon when the list is empty. A leftover icon still holds the old task, so clicking it asks the building to collect the same task a second time.

That points to OnClickProduction as the right place for the hiding, since both routes pass through it. Simply swapping the two statements in OnClick would cure the case with A and B but leave the building's own route as it is. So OnClick becomes a plain forward, and OnClickProduction hides the icon before it calls CollectProduction. A refresh from inside the collection then has the last word, and if no refresh comes, the icon is down after a click just as it is today.

I considered reading FinishTask again after CollectProduction returns and setting the icon from that. It would be wrong if the collection completes later, for example after a server reply, because the task would probably still count as finished for a moment and the icon would pop back up under the player's finger. Hiding first needs no assumption about when the collection completes.

The hiding in OnClickProduction should not be blind, though. The method takes a task, and the caller may name one that the icon does not stand for. HideTask therefore compares the given task with the one the icon holds and leaves a different one alone. For that comparison to mean anything, m_taskData has to follow the visibility, so Hide sets it to null and InitUI stores a task only when it is going to be shown. OnClick passes the held task as an argument before it is cleared, so the building still receives the right one.

There is also the double decision in the panel's InitUI. The icon's InitUI deactivates itself for a task whose status is not Finish, and then the panel sets it active merely because FinishTask is not null. If such a task ever came through, the icon would appear with whatever sprite it had before. FinishTask probably never returns one, but the override defeats the check. I let the icon decide alone: a null task or a status other than Finish hides it, and a finished one shows it with its sprite. Passing null is then an ordinary way of saying that nothing is ready.

What I deliberately keep is the panel itself. On an empty list InitUI still returns without touching the panel's own active state or sibling order; only the icon goes. The building's calls to InitUI and OnClickProduction keep their signatures, and CollectProduction is still called once with the task it was given.

One consequence needs a look. If CollectProduction can refuse, say because there is no room, a collection started by the building now takes the icon down where it used to leave it up. A click on the icon already behaves that way today, so the two routes become consistent, but it should be checked that a refusal leads to another InitUI, which would bring the icon back.

A test should pin down the cases that differ: two finished tasks with a refresh inside the collection, ending with the second on the icon; a refresh with an empty list after a shown task, ending with no icon; and OnClickProduction called directly for the shown task, ending with no icon. A fourth, with a task other than the shown one, should find the icon still up. The opening comment also has to describe the new order, since it speaks only of clicks.

@@ -1,9 +1,11 @@
 /*
  * Keeps a small clickable icon over a production building for its finished task. Open instantiates
  * the "UI/HarvestProductionUI" prefab under the canvas root and calls InitUI, which shows the icon
- * only when the building has a finished task. Clicking the icon has the building collect that task
- * and hides the icon. LateUpdate moves the panel each frame to the UI point above the building at
- * its m_height.
+ * only when the building has a finished task and hides it otherwise, also for an empty task list.
+ * Collecting the shown task, by a click on the icon or by a call from the building, hides the icon
+ * first and then has the building collect, so an icon that the collection itself brings up for the
+ * next finished task stays visible. LateUpdate moves the panel each frame to the UI point above the
+ * building at its m_height.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,29 +13,45 @@
 public class HarvestProductionIcon : MonoBehaviour
 {
     private HarvestProductionUI m_harvestUI;
+    // The task the icon stands for, or null while the icon is hidden.
     private ProduceTaskData m_taskData;
     public Image m_imgIcon;
 
     public void InitUI(HarvestProductionUI harvest, ProduceTaskData taskData)
     {
         m_harvestUI = harvest;
+
+        // Only a task in Finish status is shown. A null task means that nothing is ready.
+        if(taskData == null || taskData.m_produceStatus != ProduceStatus.Finish)
+        {
+            Hide ();
+            return ;
+        }
+
         m_taskData = taskData;
-
-        // Only a task in Finish status is shown, with its resource icon.
-        if(taskData.m_produceStatus == ProduceStatus.Finish)
-        {
-            m_imgIcon.sprite = SingletonMonoBehaviour<ResourceCacheMgr>.Instance.LoadSprite (taskData.m_rscData.icon);
-            gameObject.SetActive (true);
-        }
-        else
-        {
-            gameObject.SetActive (false);
-        }
+        m_imgIcon.sprite = SingletonMonoBehaviour<ResourceCacheMgr>.Instance.LoadSprite (taskData.m_rscData.icon);
+        gameObject.SetActive (true);
     }
 
     public void OnClick()
     {
+        // The harvest UI hides the icon before it collects. The icon must not be touched after this
+        // call, because the collection may already have put the next finished task on it.
         m_harvestUI.OnClickProduction (m_taskData);
+    }
+
+    // Hides the icon if it stands for the given task. An icon for another task stays.
+    public void HideTask(ProduceTaskData task)
+    {
+        if (m_taskData == task)
+        {
+            Hide ();
+        }
+    }
+
+    public void Hide()
+    {
+        m_taskData = null;
         gameObject.SetActive (false);
     }
 }
@@ -71,17 +89,13 @@
         var tasks = m_building.listTasks;
         if(tasks == null || tasks.Count == 0)
         {
+            // The icon may still be up for a task that has left the list.
+            m_icon.Hide ();
             return ;
         }
 
-        if (m_building.FinishTask != null)
-        {
-            m_icon.InitUI (this, m_building.FinishTask);
-        }
-
-        // Runs after the icon's own InitUI and overrides its active state with whether FinishTask
-        // exists.
-        m_icon.gameObject.SetActive (m_building.FinishTask != null);
+        // The icon alone decides whether it is shown. It hides itself when FinishTask is null.
+        m_icon.InitUI (this, m_building.FinishTask);
 
         // The first sibling is drawn beneath later siblings on the canvas.
         transform.SetAsFirstSibling ();
@@ -93,6 +107,9 @@
 
     public void OnClickProduction(ProduceTaskData task)
     {
+        // The icon is hidden before the collection, so that an InitUI call made during the
+        // collection has the last word on what the icon shows.
+        m_icon.HideTask (task);
         m_building.CollectProduction (task);
     }
 
